The leaderboard screen selects a row as the scrollbar moves, but apart from the bar nothing tells the player whether more rows lie above or below the selection, or how far down the list it sits. We want optional up and down hints and an optional position readout such as "5 / 8", all assignable in the inspector. A hint with nothing left in its direction should fade to a level the designer picks, hidden by default. The display must be right when the list first appears and when its length changes, not only after scrolling. Scenes that assign none of these must behave as today.

The scroll handler does two things once it has worked out an index. It passes the smaller of index and numberOfSteps - 1 to ScrollList.SetSelectedIndex, and it hands the raw index to LeaderBoardView.ScrollCount. The clamped row is exactly what a player would want to know about, yet it is used once as an argument and then forgotten. No label or sprite is told about it there.

The class is the right home for the feature. It already holds the inspector references for the screen, _scrollbar and _rendererPrefab among them, and the scroll handler is the point where the selected row is known. The view can stay as it is, because everything needed to decide whether rows remain above or below is available here: the clamped row and the step count.

I treat numberOfSteps as the number of selectable rows. The clamp to numberOfSteps - 1 supports that reading, since it makes the last step the last valid selection. It is probably also how the view sets the bar up for each board, though that still has to be checked there. If the view kept a fixed step count for lists of varying length, the readout would follow the bar's steps rather than the data.

The tempting shortcut is to derive the position from the scrollbar value whenever it is needed. That goes wrong because of the write-back which the comment above the selection mentions. The view's ScrollCount code writes (_scrollCount - 1) / (numberOfSteps - 1) to the bar. With 8 steps and an index of 4, the bar ends at 3/7, about 0.43, and 0.43 times 8 truncates to 3. A display that read the bar afterwards would say row 4 of 8 while the list has its fifth row selected. So I store the clamped row in _selectedRow and let the display work from that.

The order inside the handler matters for a related reason. Writing to the bar might raise the change event again from inside the ScrollCount assignment. If I refreshed the display after that assignment, an outer call would finish last. By storing the row, selecting it and refreshing before ScrollCount is touched, any nested call has the final word on both the list and the display, so the two agree.

Take 8 steps and an index of 4. Today the list gets 4, the scroll count gets 4, and that is all. With the change those two values are the same, and in addition both hints go to the available alpha, 1 by default, and the label reads "5 / 8". The label counts from one because players do, while the stored row stays zero-based like the list's index.

The far end is the more interesting input. With an index of 8, the selection is clamped to 7 and the scroll count still receives 8, as it does now. The up hint is at full alpha, the down hint drops to the unavailable alpha, 0 by default, and the label reads "8 / 8". Had I used the unclamped index, the label would claim "9 / 8", which is why the display shares the selection's clamp. At index 0 the picture is reversed, with only the down hint lit and "1 / 8" in the label.

Relying on the change event alone leaves a gap at the start. If the bar already rests at the top when the list arrives, there may be no change to announce, and a long list would open without its down hint. The same could happen when switching to a board with a different number of rows while the bar stays put. I therefore compare the step count with the one last displayed in LateUpdate, and refresh only when they differ. That costs one null check and one integer comparison per frame, and labels and sprites are touched only when there is something to say.

Another route would be to turn ScrollList into a property whose setter refreshes the display. The view's plain assignment would still compile, but a setter would only cover the arrival of the list, not a later change of its length, and the step count may not yet be final at that moment. The comparison covers both cases and leaves the public field alone.

Before the list exists I count zero rows. Awake runs the refresh once, so hints that a designer left visible in the scene fade at once and the label is cleared instead of flashing placeholder text. When ScrollList is then assigned, the displayed count of zero no longer matches a positive step count, and the next LateUpdate brings everything up to date. Should Awake run after the list is set, the same refresh simply uses the real count.

Degenerate counts need no special branch for the hints. With zero rows, neither "row above 0" nor "row below the last one" can hold, so both fade. With a single row, the label reads "1 / 1" and neither hint lights. The stored row is clamped again inside the refresh, because a shorter board can leave it past the new end: a row of 7 with 5 steps shows as "5 / 5" until the next scroll event supplies a fresh one.

For the hints I choose UISprite and its alpha rather than switching game objects on and off. The view already highlights column backgrounds through alpha, so this matches how the screen signals state. It also gives designers a real choice: an unavailable arrow can vanish or remain as a faint outline. Two range-limited fields hold the levels, and their defaults give the plain show-and-hide behaviour. One consequence is that the alpha of an assigned hint belongs to this component, so an alpha set by hand in the scene is overwritten.

All three references are optional, and each is tested before use, so a scene that assigns none of them sees the same selection, scroll count and header text as before. The references get read-only properties like the neighbouring ones, which lets the view give the arrows an atlas later, as it does for the trigger prompts. The comment on Awake speaks only of the five headers, so it needs a sentence on the starting state, and the description at the top should mention the new display.

A test should pin down the ends and the middle with 8 steps: index 0, 4 and 8 giving "1 / 8", "5 / 8" and "8 / 8" with the matching alphas, while the list still receives 0, 4 and 7 and the view 0, 4 and 8. It should also check that assigning a list without moving the bar lights the down hint after one LateUpdate, that changing the step count alone updates the label, and that leaving all three references empty throws nothing.

@@ -5,6 +5,8 @@
  * updates the scroll count on that view. Animation ids arrive through OnAnimationCallback and are
  * re-raised as OnAnimationFinished, which LeaderboardView uses to finish its intro and outro.
  * Awake gives five stat column headers their localized text.
+ * Optional hints and a position label show where the selected row sits in the list. They follow
+ * the scrollbar, and LateUpdate refreshes them when the number of rows changes without a scroll.
  */
 using UnityEngine;
 
@@ -84,6 +86,39 @@
 		[SerializeField]
 		UIScrollBar _scrollbar;
 
+        /// <summary>
+        /// Optional. Lit while there are rows above the selected one.
+        /// </summary>
+        [SerializeField]
+        UISprite _scrollUpHint;
+
+        /// <summary>
+        /// Optional. Lit while there are rows below the selected one.
+        /// </summary>
+        [SerializeField]
+        UISprite _scrollDownHint;
+
+        /// <summary>
+        /// Alpha of a hint while there are rows left in its direction.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _availableHintAlpha = 1f;
+
+        /// <summary>
+        /// Alpha of a hint while there is nothing left in its direction. 0 hides it, a higher
+        /// value leaves it dimmed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _unavailableHintAlpha = 0f;
+
+        /// <summary>
+        /// Optional. Shows the selected row, counted from one, and the number of rows.
+        /// </summary>
+        [SerializeField]
+        UILabel _scrollPositionLabel;
+
         [SerializeField]
         GameObject _rendererPrefab;
 
@@ -122,6 +157,19 @@
         /// </summary>
         public LeaderboardView LeaderBoardView;
 
+        const string kScrollPositionFormat = "{0} / {1}";
+
+        /// <summary>
+        /// Zero-based row last passed to ScrollList. Kept here because the scrollbar value is
+        /// rewritten by the ScrollCount setter and no longer gives the same row afterwards.
+        /// </summary>
+        int _selectedRow;
+
+        /// <summary>
+        /// Number of rows the hints and the position label currently reflect.
+        /// </summary>
+        int _shownRowCount;
+
         /// <summary>
         /// Starts with an empty handler so raising the event never throws when nobody has
         /// subscribed.
@@ -252,6 +300,21 @@
         public UIScrollBar Scrollbar
         {
             get { return _scrollbar; }
+        }
+
+        public UISprite ScrollUpHint
+        {
+            get { return _scrollUpHint; }
+        }
+
+        public UISprite ScrollDownHint
+        {
+            get { return _scrollDownHint; }
+        }
+
+        public UILabel ScrollPositionLabel
+        {
+            get { return _scrollPositionLabel; }
         }
 
         public GameObject RendererPrefab
@@ -292,13 +355,19 @@
             // Only the selection is clamped to numberOfSteps - 1 (8 becomes 7 in that example).
             // The scroll count below receives the unclamped index, and its setter writes a value
             // back to this same scrollbar.
-            ScrollList.SetSelectedIndex(Mathf.Min(index, _scrollbar.numberOfSteps - 1));
+            _selectedRow = Mathf.Min(index, _scrollbar.numberOfSteps - 1);
+            ScrollList.SetSelectedIndex(_selectedRow);
+
+            // Refreshed before ScrollCount is set, so that if its write to the scrollbar raises
+            // this event again, the nested call has the last word on list and hints alike.
+            RefreshScrollPosition();
             LeaderBoardView.ScrollCount = index;
         }
 
         /// <summary>
         /// Fills only these five headers, each with a localized string followed by an asterisk.
         /// ScreenTitle and GamerTagTitle are set by LeaderboardView.ResolveAssets.
+        /// Also puts the scroll hints and the position label into their starting state.
         /// </summary>
         void Awake()
         {
@@ -307,6 +376,51 @@
             _stat12Title.text = UILocalization.kLeaderboardStatSLG + "*";
             _stat13Title.text = UILocalization.kLeaderboardStatEra + "*";
             _stat15Title.text = UILocalization.kLeaderboardStatWHIP + "*";
+
+            RefreshScrollPosition();
+        }
+
+        /// <summary>
+        /// Catches the cases that raise no scrollbar event: the list has just been assigned, or
+        /// the number of rows changed while the scrollbar stayed where it was.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (ScrollList != null && _scrollbar.numberOfSteps != _shownRowCount)
+            {
+                RefreshScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Updates the hints and the position label from the selected row. Without a list there
+        /// are no rows, so both hints are unavailable and the label is empty.
+        /// </summary>
+        void RefreshScrollPosition()
+        {
+            _shownRowCount = (ScrollList == null) ? 0 : _scrollbar.numberOfSteps;
+
+            // The selection may still point past the end after a change to a shorter list.
+            int lastRow = _shownRowCount - 1;
+            int row = Mathf.Clamp(_selectedRow, 0, lastRow);
+
+            SetHintAvailable(_scrollUpHint, row > 0);
+            SetHintAvailable(_scrollDownHint, row < lastRow);
+
+            if (_scrollPositionLabel != null)
+            {
+                _scrollPositionLabel.text = (_shownRowCount > 0)
+                    ? string.Format(kScrollPositionFormat, row + 1, _shownRowCount)
+                    : "";
+            }
+        }
+
+        void SetHintAvailable(UISprite hint, bool available)
+        {
+            if (hint != null)
+            {
+                hint.alpha = available ? _availableHintAlpha : _unavailableHintAlpha;
+            }
         }
 	}
 }
